Opening the extension's menu from code breaks as soon as the search passes a visible menu item whose header is not a plain string. WPF allows any object as a header, yet such an item makes the whole call throw, and if that happens inside the EXTENSIONS popup, EXTENSIONS is left hanging open. Headers made of text elements, alone or next to an icon, should be matched by their text, and headers without text passed over. An unsuccessful search should also leave EXTENSIONS as it was, instead of closing a menu that was already open.

The search compares each candidate with the expression NormalizeHeader((string)item.Header) == header. Header on a WPF MenuItem is typed as object, and the direct cast only works when the value is a string or null. Anything else, such as a TextBlock or a panel with an icon and a caption, raises InvalidCastException. The cast runs for every visible VsMenuItem the walk reaches, not only for the one being looked for, so an unrelated menu item can stop the lookup before it gets to the right one.

Where the exception strikes decides how bad the result is. In the first search for PRIVELIX nothing has been opened yet, so the caller just gets an exception where a bool was promised. In the second search EXTENSIONS has already had IsSubmenuOpen set to true so that its popup content can be searched. The reset after the search is an ordinary statement that an exception jumps over, so the user is left with a dropped-down EXTENSIONS menu and nothing else.

The reset has a smaller fault of its own. When no child is found, it sets IsSubmenuOpen to false whatever the state was before. If EXTENSIONS was already open when the call arrived, a search that achieves nothing still closes it. The intent is clearly to undo the method's own opening, and undoing means going back to the earlier value, which is not always closed.

The narrowest repair for the cast is to write item.Header as string and let everything else become null. NormalizeHeader returns null for null, so the comparison would simply be false and the walk would go on. That stops the exception, but it turns one failure into a quieter one: an item that visibly reads PriveLix, with its caption in a text element, would be skipped and the method would report false. I want the comparison to follow the text a user reads, as far as that text can be found cheaply.

So I put the comparison into a HeaderMatches helper that takes the header as object. A string goes through NormalizeHeader exactly as before. An AccessText goes through it too, because that element uses the same underscore convention for access keys. A TextBlock is only upper-cased, since it draws underscores literally and none of them is a marker. A Panel is checked child by child, and any child that matches is enough. Everything else, null included, returns false.

Returning a bool for the whole header, rather than pulling out one text and comparing it afterwards, matters for panels. A panel may hold an icon drawn as a glyph in one TextBlock and the caption in another. If I took the first text found, the glyph would win and the caption would never be compared. Asking whether any part matches avoids that choice, and the recursion also covers a panel nested in a panel.

Take a visible item whose Header is the string "_Extensions" and a search for "EXTENSIONS". Today the cast succeeds, the underscore is dropped and the rest upper-cased, and the item matches. With HeaderMatches the string branch makes the same NormalizeHeader call and gives the same true. A string header such as "_Tools" gives false in both cases, so menus built only from string headers behave as they do now.

Now take a Header that is a StackPanel holding an Image and a TextBlock with the text "PriveLix", with the search looking for "PRIVELIX". Today this throws InvalidCastException at the cast. With the helper, the Image fits none of the branches and gives false, the TextBlock gives "PRIVELIX" after upper-casing, and the panel matches. If the panel held only the Image, the loop would end without a hit, the result would be false, and the search would move on to the next item.

For the menu state I read IsSubmenuOpen into wasSubmenuOpen before opening EXTENSIONS and assign that value back when the child is not found. Starting closed, the value is false and the result is the same as today. Starting open, it is true, so the assignment leaves the menu open. I considered wrapping the search in try and finally so that the reset runs even on an exception, but with the cast gone the known cause of that exception is gone too, and the extra nesting would mostly guard against failures I cannot name.

There are limits I accept. A header that is a data object displayed through a template has its text in the template, not in the object, and I treat it as not matching instead of guessing from ToString. Text inside other containers, such as a Border or a Label, is not read either. Those items are passed over without an exception, and another branch can be added if the platform turns out to use them for these menus.

For callers, the signature and the meaning of the result hold: OpenMainMenu still returns a bool, and its value is handed straight on by the code that calls it. What they can notice is that a call which used to throw now returns true or false, and that an open EXTENSIONS menu survives an unsuccessful search. The comment at the top of the file says EXTENSIONS is closed again if nothing is found, which stops being accurate, so it has to change along with the behaviour, and the summary on the search should mention the items it passes over.

A test would need an STA thread and a control whose class is named VsMenuItem, since the search checks that name. It should pin down a string header with an access key, an AccessText, a TextBlock, a panel with an image and a caption, and a header with no text placed ahead of the wanted item. Two more cases belong to the state of EXTENSIONS: with no matching child, it should end closed if it started closed and open if it started open, and the call should return false both times.

@@ -1,8 +1,10 @@
 /*
  * Opens the extension's top-level menu from code by finding its item in the main window's visual
  * tree. A visible item headed PRIVELIX at top level is opened and focused. Otherwise the
- * EXTENSIONS item is opened and its popup searched for the same header, and EXTENSIONS is closed
- * again if nothing is found. Returns true only when the submenu was opened.
+ * EXTENSIONS item is opened and its popup searched for the same header, and EXTENSIONS is put
+ * back to the state it was found in, open or closed, if nothing is found. Headers are compared
+ * by their text, whether they are plain strings or text elements; items without readable text
+ * are passed over. Returns true only when the submenu was opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
             vsMenuItem = FindMenuItem(Application.Current.MainWindow, "EXTENSIONS");
             if (vsMenuItem != null)
             {
+                // The user may already have this menu open, so its state is kept for the case that
+                // the search finds nothing.
+                bool wasSubmenuOpen = vsMenuItem.IsSubmenuOpen;
+
                 // The parent submenu is opened before the search so that its popup content is
                 // shown when searched.
                 vsMenuItem.IsSubmenuOpen = true;
@@ -41,7 +47,8 @@
                     return true;
                 }
 
-                vsMenuItem.IsSubmenuOpen = false;
+                // Undo only what was done here: a menu that was open before stays open.
+                vsMenuItem.IsSubmenuOpen = wasSubmenuOpen;
             }
 
             return false;
@@ -61,10 +68,55 @@
             return header.Replace("_", "").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Tells whether a menu item's header shows the given text. The header is usually a plain
+        /// string, but WPF accepts any object there, so text elements and panels that hold them,
+        /// such as an icon next to a caption, are read as well. A header of any other kind has no
+        /// text to compare and never matches.
+        /// </summary>
+        private static bool HeaderMatches(object content, string header)
+        {
+            string text = content as string;
+            if (text != null)
+            {
+                return NormalizeHeader(text) == header;
+            }
+
+            AccessText accessText = content as AccessText;
+            if (accessText != null)
+            {
+                return NormalizeHeader(accessText.Text) == header;
+            }
+
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                // A text block shows its underscores as they are, so they are not stripped here.
+                return textBlock.Text.ToUpperInvariant() == header;
+            }
+
+            Panel panel = content as Panel;
+            if (panel != null)
+            {
+                // Any part may hold the caption, so a part that does not match, such as an icon,
+                // does not end the comparison.
+                foreach (UIElement part in panel.Children)
+                {
+                    if (HeaderMatches(part, header))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Depth-first search of the visual tree. It does not descend into menu items, so nested
-        /// items are reached only through GetNavigationContainer.
+        /// items are reached only through GetNavigationContainer. Items whose header holds no
+        /// readable text are passed over like any other item that does not match.
         /// </summary>
         private static MenuItem FindMenuItem(DependencyObject window, string header)
         {
@@ -77,7 +129,7 @@
                 if (child.GetType().Name == "VsMenuItem")
                 {
                     MenuItem item = child as MenuItem;
-                    if (item != null && item.IsVisible && NormalizeHeader((string)item.Header) == header)
+                    if (item != null && item.IsVisible && HeaderMatches(item.Header, header))
                     {
                         return item;
                     }
